The commands that add a driver to a seeding race and remove one from it always move the count by exactly one, whatever command parameter they receive. Taking a race from eight drivers to twelve therefore means four runs, each with its own refresh of the owner's seeding races. Let a positive whole number given as the command parameter, as text or as a number, set how many drivers one run adds or removes, with a single refresh. Removal must stop at zero. Without a usable number, both commands should still move by one.

Both handlers receive an Object parameter and neither one looks at it. The add handler increments _driversInRace and calls RefreshSeedingRaceViewModels on the owner. The remove handler does the same with a decrement, provided the count is not zero. So the step is fixed at one by the shape of the code, although the value that could carry a larger step already reaches both methods.

The cost is more than extra clicks. Every run ends in an owner refresh, so moving a race from eight drivers to twelve triggers four refreshes, three of them for counts nobody wants. The owner probably recomputes its seeding races on each one, so the intermediate states are likely to be worked out and shown as well. A single run that moves by four and refreshes once avoids that.

I considered a second pair of commands with a fixed larger step, but that would bake in another number and duplicate two lazy properties and two handlers for it. Assigning DriversInRace from the view is no substitute either, since the refresh is called from the handlers. The command parameter is the natural carrier: it lets a view choose its own steps, and the two existing commands keep their names and type. BracketHelper and SeedingHelper construct this class and are unaffected, because the constructor is left alone.

The parameter can arrive in more than one form. In WPF markup a plain CommandParameter value is a string, while a binding or a call from code may supply a boxed Int32 or Int64. Rather than test for each type, I turn the parameter into text with Convert.ToString under the invariant culture and parse that with the same culture. A null parameter becomes an empty string, which does not parse, and an unrelated object becomes whatever its ToString gives, which normally does not parse either. This needs System.Globalization imported.

Anything that yields no positive whole number falls back to a step of one. That covers null, ordinary text, zero and negative numbers. Zero could arguably mean no change, but today a run with "0" moves the count by one, so keeping one is the conservative choice. Refusing negatives also matters for direction: an add with "-2" must not quietly become a removal. The caller-visible difference is therefore confined to bindings that already pass a positive number, which has been ignored until now and will start to count. It is worth checking the views for such a binding.

I parse as Int32 although the count is an Int64. A step beyond the Int32 range is meaningless for drivers in a race, and such a value simply falls back to one. The bound also means that adding a step to any realistic count cannot overflow the Int64, so the add handler needs no overflow check of its own.

Removal needs a lower bound that a plain decrement gets for free. With a count of 3 and a step of 4, bare subtraction would give -1. I take the larger of zero and the difference, so the run empties the race instead of doing nothing. Clearing what is left seems more useful than rejecting the request. The existing check for zero stays around it, so an empty race still causes no owner refresh. One corner shifts: if a negative count ever got in, a removal today would push it lower, whereas the new expression brings it to zero. That agrees with the comment already there, which promises zero or above.

Some concrete values make the difference plain. With a count of 8 and the parameter "4", add gives 9 today and will give 12; remove gives 7 today and will give 4. With a count of 3 and the same parameter, remove gives 2 today and will give 0. With a null parameter and a count of 8, the results are 9 and 7 both before and after.

The add handler writes the field rather than the property, so this object raises no DriversInRace notification of its own and leaves the owner's refresh to follow. I keep that arrangement and only reword the comment, since the operation is no longer an increment. The file's opening comment says the commands change the count by one, which stops being true, so it has to describe the parameter as well. The two command properties should document it too, because that is where someone writing a binding will look.

Tests should pin the step for "4", a boxed Int32 4 and a boxed Int64 4, the fallback to one for null, "abc", "0" and "-2", removal past the remaining count ending at zero, and no refresh when removing from an empty race. One thing still has to be confirmed: that CommandStub hands the parameter given to Execute on to OnExecuting unchanged. The handler signature suggests it does, and the feature depends on it.

@@ -2,11 +2,13 @@
  * Holds one race slot in a seeding schedule: its class, race type, main ladder and bracket
  * position, seed numbers and driver count, all taken from the constructor. Only SeedNumbers and
  * DriversInRace have setters; every other value is read-only after construction. The display name
- * is built once by DisplayHelper.RaceInformationDisplay. Two commands change the driver count by
- * one and then ask the owning ScheduleSeedingViewModel to refresh its race view models.
+ * is built once by DisplayHelper.RaceInformationDisplay. Two commands change the driver count, by
+ * the positive whole number in their command parameter or by one without such a number, and then
+ * ask the owning ScheduleSeedingViewModel to refresh its race view models.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
@@ -53,6 +55,11 @@
 
     private CommandStub _addDriverToRaceCommand;
     private CommandStub _removeDriverFromRaceCommand;
+
+    /// <summary>
+    /// Drivers added or removed by one command run whose parameter holds no positive whole number.
+    /// </summary>
+    private const Int64 DefaultDriverStep = 1;
 
     public Int64 RaceClassLID { get { return _raceClassLID; } }
     public String RaceName { get { return _raceName; } }
@@ -117,7 +124,9 @@
     }
 
     /// <summary>
-    /// Created on first read and then reused, so the handler is attached only once.
+    /// Created on first read and then reused, so the handler is attached only once. A positive
+    /// whole number as command parameter, given as text or as a number, sets how many drivers one
+    /// run adds; any other parameter, or none, adds one.
     /// </summary>
     public ICommand AddDriverToRaceCommand
     {
@@ -135,12 +144,17 @@
 
     private void addDriverToRaceCommand_OnExecuting(Object parameter)
     {
-      // Increments the field, not DriversInRace, so no DriversInRace notification comes from this
-      // object itself; the owner's RefreshSeedingRaceViewModels runs right after.
-      _driversInRace++;
+      // Adds to the field, not DriversInRace, so no DriversInRace notification comes from this
+      // object itself; the owner's RefreshSeedingRaceViewModels runs right after, once per run
+      // whatever the step.
+      _driversInRace += getDriverStep(parameter);
       _scheduleSeedingViewModel.RefreshSeedingRaceViewModels();
     }
 
+    /// <summary>
+    /// Takes the same command parameter as AddDriverToRaceCommand. A step larger than the current
+    /// count empties the race.
+    /// </summary>
     public ICommand RemoveDriverFromRaceCommand
     {
       get
@@ -157,13 +171,31 @@
 
     private void removeDriverFromRaceCommand_OnExecuting(Object parameter)
     {
-      // Keeps the count at zero or above; at zero the command does nothing, not even the owner
-      // refresh.
+      // Keeps the count at zero or above, also when the step is larger than the count; at zero the
+      // command does nothing, not even the owner refresh.
       if (_driversInRace != 0)
       {
-        _driversInRace--;
+        _driversInRace = Math.Max(0, _driversInRace - getDriverStep(parameter));
         _scheduleSeedingViewModel.RefreshSeedingRaceViewModels();
       }
+    }
+
+    /// <summary>
+    /// Reads how many drivers one command run moves. Markup passes the parameter as text while code
+    /// may pass a number, so both are read through the same culture-independent text form.
+    /// </summary>
+    private static Int64 getDriverStep(Object parameter)
+    {
+      String text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+      // Zero and negative numbers are not steps; a negative one would turn adding into removing.
+      Int32 step;
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out step) && step > 0)
+      {
+        return step;
+      }
+
+      return DefaultDriverStep;
     }
   }
 }
